When a report is narrowed ("Zaznaczone wiersze") or printed as envelopes, the extra condition is simply glued onto the query text with AND, in front of the first " ORDER BY ". Several queries then break or return the wrong rows. A query without a WHERE becomes invalid SQL. A WHERE containing OR no longer limits the result. A GROUP BY clause ends up with the condition in the wrong place. An empty envelope range appends its always-false condition after ORDER BY. The condition should always narrow the main WHERE clause, whatever shape the query has.

Every narrowing in this window except the empty envelope range goes through one small helper, Warunek. Zakres calls it for each "@pole"/"$pole" row set to "Zaznaczone wiersze", passing something like "d.dok_id IN (5,7)". The "Adres" branch of Strona calls it for every envelope page of a non-empty range with "d.dok_id = N". Warunek looks for " ORDER BY " with single spaces around it, ignoring case. If it finds it, it inserts " AND " plus the condition at that position. If it doesn't, it appends " AND " plus the condition to the end. Its own comment admits the query is expected to have a WHERE already.

That expectation is the root of the problem, and it is not the only one. Take a list query with no filter, "SELECT * FROM kontrahenci ORDER BY nazwa", narrowed to "k.id IN (3,4)". Today it becomes "SELECT * FROM kontrahenci AND k.id IN (3,4) ORDER BY nazwa", which the database rejects. Now take "... WHERE d.typ = 1 OR d.typ = 2 ORDER BY d.numer" with "d.dok_id = 5". It becomes "WHERE d.typ = 1 OR d.typ = 2 AND d.dok_id = 5". AND binds tighter than OR, so every document of type 1 still comes back. That is exactly the wrong-document-on-the-envelope kind of failure that is hard to notice.

The plain IndexOf has further weaknesses. A query written with a line break before ORDER BY is not matched at all, so the condition is appended after the ORDER BY list. A query with GROUP BY gets the condition after the grouping columns. An ORDER BY inside a subquery in the FROM or WHERE part would be taken for the main one.

The "Adres" branch has its own variant of the problem. When the id list is empty it does not use Warunek at all. It writes komenda + " AND 1 = 0", which always lands at the very end. For an envelope query that ends in "ORDER BY d.numer", the result is "ORDER BY d.numer AND 1 = 0". That is either a syntax error or, depending on the engine, a sort expression that filters nothing. The envelope query very probably has an ORDER BY, since the envelopes follow the id order read by Identyfikatory.

I want Warunek to understand just enough of the query's top-level structure to put the condition where it belongs. The main WHERE clause ends at the first top-level GROUP BY, HAVING or ORDER BY, or at the end of the text. Everything before that point is the part I edit, and the tail is appended back unchanged after a single space. Within the head there are two cases. If there is a top-level WHERE, its existing condition is wrapped in parentheses and the new one follows with AND. If there is no WHERE, one is added. Wrapping in parentheses is what makes the OR case correct. It costs nothing when the condition has no OR, because "(d.typ = 1) AND d.dok_id = 5" means the same as before.

To find the clauses I need a keyword search that ignores anything inside parentheses, so subqueries and IN lists are skipped. It must also ignore anything inside quoted strings and bracketed identifiers, so a literal like 'ORDER BY' or a column named [Where] is not mistaken for a clause. A single left-to-right scan does this. It tracks a depth counter for round brackets and a pending closing character for ', " and [. A doubled quote inside a string closes and reopens the string, so it is handled with no special case. At depth zero, outside quotes, a separate check tests whether a whole keyword starts at that position.

That check must respect word boundaries. The character before the keyword and the one after it must not be a letter, digit or underscore, so "WHEREVER" or "x_order" never match. The two-word keywords must allow any run of whitespace between the words, so "ORDER\r\nBY" and "GROUP  BY" are recognised. I split the keyword on its single space, require at least one whitespace character between parts, and compare each part case-insensitively with string.Compare over the given length. Near the end of the text that comparison simply sees a shorter substring and reports a difference, so it needs no extra bounds test.

I considered a regular expression instead. A pattern with \s+ between the words and \b around them would handle the spacing and the boundaries. But it cannot tell a subquery's ORDER BY or WHERE from the main one, or a keyword inside a string literal. Balancing those would make the pattern much harder to read than the scan. The scan also keeps the file free of a new import. I also considered only patching the two symptoms: adding a WHERE when none is found and fixing the " AND 1 = 0" line. That would leave the OR precedence problem and the GROUP BY placement. Those can return wrong data silently, which is worse than an error.

The empty envelope range now goes through Warunek(komenda, "1 = 0"). The always-false condition then sits inside the WHERE like any other narrowing. The reader opened for that page returns no rows, and the existing return of adresy.Count > strona still ends the pass after that page. Using the same helper in both places also means a Zakres condition already attached earlier in Strona is kept. Calling Warunek twice on one query just nests the parentheses: "WHERE ((x) AND d.dok_id IN (5,7)) AND d.dok_id = 5" is still valid and means what it should.

Worked through on the envelope query "SELECT d.dok_id FROM dok d WHERE d.typ = 1 ORDER BY d.numer" with condition "d.dok_id = 5". The scan finds ORDER BY at depth zero and finds no GROUP BY or HAVING. The head is "SELECT d.dok_id FROM dok d WHERE d.typ = 1" and the tail is "ORDER BY d.numer". The head has a WHERE, so the result is "SELECT d.dok_id FROM dok d WHERE (d.typ = 1) AND d.dok_id = 5 ORDER BY d.numer". The old code gave "… WHERE d.typ = 1 AND d.dok_id = 5 ORDER BY d.numer" here, and both select the same row, so well-formed queries keep working. For the unfiltered list query the new result is "SELECT * FROM kontrahenci WHERE k.id IN (3,4) ORDER BY nazwa", where the old one was invalid.

Some edge cases. Whitespace between the head and the tail is trimmed and replaced with exactly one space, so line breaks before ORDER BY do not leak into the condition. The text after WHERE is trimmed before wrapping, so "WHERE\r\n  x" becomes "WHERE (x)". An unbalanced closing bracket only drives the depth negative, and keywords after it are then not taken as top-level. That can only make the helper less eager, never place a condition inside a subquery. A UNION is not split into its parts. The condition goes into the first top-level WHERE, not into the last part as before, and I am not trying to solve that now. A trailing semicolon would still end up before the added condition, just as today.

No signature changes. Warunek stays private and static with the same parameters, and the two new helpers are private statics next to it. Zakres and Strona call it as before. The comments on Warunek and in Zakres that describe the old behaviour need to say where the condition now goes. The comment next to the empty-range line should explain why it goes through Warunek.

For tests, the existing "Adres1" and "Kartoteka1" report runs should keep producing the same page counts through ZapiszPdf and the Strona loop. Warunek is private, so the SQL shapes are best pinned through a report whose query has no WHERE and a "Zaznaczone wiersze" parameter. It should print only the tagged rows. An envelope report with an empty selection should produce one empty page and stop. A query whose WHERE contains OR should, once narrowed to one id, print exactly that document. If the helper is ever exposed internally, direct cases should also cover a line break before ORDER BY, a GROUP BY query, a subquery containing its own ORDER BY, and a string literal that contains the words WHERE or ORDER BY.

@@ -246,8 +246,10 @@
                 // jedna koperta na stronę, dla każdego dokumentu zakresu
                 if (adresy == null)
                     adresy = Identyfikatory(komenda);
+                // An empty range goes through Warunek as well, so the always-false condition lands in
+                // the WHERE clause and not after ORDER BY.
                 if (adresy.Count == 0)
-                    komenda = komenda + " AND 1 = 0";
+                    komenda = Warunek(komenda, "1 = 0");
                 else
                 {
                     // Page n prints the nth document's envelope.
@@ -289,21 +291,88 @@
                 string nazwa = Convert.ToString(wiersz.Cells[0].Value);
                 // Applies to rows named "@pole" or "$pole" whose third cell is "Zaznaczone
                 // wiersze". The row's Tag text becomes the IN list, and an empty Tag gives IN (0).
-                // Example: "@d.dok_id" with Tag "5,7" gives "d.dok_id IN (5,7)".
+                // Example: "@d.dok_id" with Tag "5,7" gives "d.dok_id IN (5,7)". Warunek puts it into
+                // the main WHERE, so it also narrows queries without WHERE or with OR in it.
                 if ((nazwa.StartsWith("@") || nazwa.StartsWith("$")) && Convert.ToString(wiersz.Cells[2].Value) == "Zaznaczone wiersze")
                     par_komenda = Warunek(par_komenda, nazwa.Substring(1) + " IN (" + (Convert.ToString(wiersz.Tag).Length > 0 ? wiersz.Tag : "0") + ")");
             }
             return par_komenda;
         }
 
-        // dopisuje warunek przed ORDER BY
+        // dopisuje warunek do głównego WHERE (przed GROUP BY, HAVING i ORDER BY)
         static private string Warunek(string par_komenda, string par_warunek)
         {
-            // " ORDER BY " is found with spaces around it and any case. The condition is joined
-            // with AND, so the query is expected to have a WHERE already. Example: "... WHERE x
-            // ORDER BY y" becomes "... WHERE x AND d.dok_id = 5 ORDER BY y".
-            int poz = par_komenda.IndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
-            return poz < 0 ? par_komenda + " AND " + par_warunek : par_komenda.Insert(poz, " AND " + par_warunek);
+            // The main clauses are found only outside parentheses and quotes, with any spacing
+            // between the words and in any case. The WHERE part ends at the first of GROUP BY,
+            // HAVING or ORDER BY. An existing condition is put in parentheses so an OR in it cannot
+            // take the new one over, and a query without WHERE gets one. Example: "... WHERE x OR y
+            // ORDER BY z" becomes "... WHERE (x OR y) AND d.dok_id = 5 ORDER BY z".
+            int koniec = par_komenda.Length;
+            foreach (string slowo in new[] { "GROUP BY", "HAVING", "ORDER BY" })
+            {
+                int poz = Slowo(par_komenda, slowo);
+                if (poz >= 0 && poz < koniec)
+                    koniec = poz;
+            }
+            string przed = par_komenda.Substring(0, koniec).TrimEnd();
+            string po = koniec < par_komenda.Length ? " " + par_komenda.Substring(koniec) : "";
+            int gdzie = Slowo(przed, "WHERE");
+            if (gdzie < 0)
+                return przed + " WHERE " + par_warunek + po;
+            gdzie += "WHERE".Length;
+            return przed.Substring(0, gdzie) + " (" + przed.Substring(gdzie).Trim() + ") AND " + par_warunek + po;
+        }
+
+        // pozycja słowa kluczowego poza nawiasami i napisami; -1, gdy go nie ma
+        static private int Slowo(string par_komenda, string par_slowo)
+        {
+            int glebokosc = 0;
+            char zamkniecie = '\0';
+            for (int i = 0; i < par_komenda.Length; i++)
+            {
+                char znak = par_komenda[i];
+                // Inside quotes or brackets only the closing character counts; a doubled quote
+                // closes and opens the text again, so it stays part of the text.
+                if (zamkniecie != '\0')
+                {
+                    if (znak == zamkniecie)
+                        zamkniecie = '\0';
+                }
+                else if (znak == '\'' || znak == '"')
+                    zamkniecie = znak;
+                else if (znak == '[')
+                    zamkniecie = ']';
+                else if (znak == '(')
+                    glebokosc++;
+                else if (znak == ')')
+                    glebokosc--;
+                else if (glebokosc == 0 && JestSlowo(par_komenda, i, par_slowo))
+                    return i;
+            }
+            return -1;
+        }
+
+        // czy od pozycji par_poz stoi całe słowo kluczowe; człony "GROUP BY" i "ORDER BY" dzieli dowolny odstęp
+        static private bool JestSlowo(string par_komenda, int par_poz, string par_slowo)
+        {
+            if (par_poz > 0 && (char.IsLetterOrDigit(par_komenda[par_poz - 1]) || par_komenda[par_poz - 1] == '_'))
+                return false;
+            int poz = par_poz;
+            foreach (string czlon in par_slowo.Split(' '))
+            {
+                if (poz > par_poz)
+                {
+                    int odstep = poz;
+                    while (poz < par_komenda.Length && char.IsWhiteSpace(par_komenda[poz]))
+                        poz++;
+                    if (poz == odstep)
+                        return false;
+                }
+                if (string.Compare(par_komenda, poz, czlon, 0, czlon.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                poz += czlon.Length;
+            }
+            return poz >= par_komenda.Length || !(char.IsLetterOrDigit(par_komenda[poz]) || par_komenda[poz] == '_');
         }
 
         static private List<long> Identyfikatory(string par_komenda)
